While the timeline plays, its horizontal scroll bar is effectively unusable. If I drag it back to look at an earlier clip, the next progress update pulls the canvas to the play head again.

Please let the view stay where I put it when I scroll away from the play head during playback. Automatic following should come back by itself once the play head is in view again, playback jumps backwards, progress arrives while paused, I zoom, or I drag the play line. If I never touch the bar, following should work as it does now.

The trouble starts in `OnPlayProgressChanged`. It runs on every progress report, computes the visible frame window, and enters its catch-up branch whenever `currentPlayFrameIndex + 5 >= endIndex`. That test knows only where the play head is and where the window is. It has no notion of why the head is outside the window, so a head that has just run off the edge and a head the user deliberately scrolled away from are treated alike.

`HorizontalScrollViewer_ScrollChanged` is the other half. It takes the bar's offset and pushes it to the tick ruler, the track area and the play line. It sees every horizontal move, whether it comes from the user or from the follow logic, and it records nothing about either. So nothing tells the next progress report that the user wanted to be somewhere else.

Take a window of 50 frames that starts at frame 111, with playback at frame 160. The user drags the bar back so that frames 20 to 70 show. The next report is frame 161, and 161 + 5 is 166, which is at least 70, so the catch-up branch is entered at once and the view leaves the place the user chose. At playback rate that happens almost immediately, so the drag looks as if it were ignored.

What I want is a small piece of state, `_isFollowSuspended`, which is set when the user scrolls the play head out of view and cleared when following makes sense again. The scroll handler is the right place to set it, because that is where the bar's new offset is known. The progress handler is the right place to honour it, before any of the window arithmetic runs.

The first design question is how to recognise a user scroll. One option is to mark every scroll this class makes itself and treat the rest as the user's. That is fragile, since `ScrollToHorizontalOffset` takes effect at layout time and the event arrives later, so a plain flag around the call is already reset by then. Comparing offsets with the last requested one works better, but it makes every scrolling method take part.

Asking `HorizontalScrollViewer.IsMouseCaptureWithin` is simpler. Dragging the thumb, holding an arrow button and clicking in the trough all capture the mouse inside the scroll viewer, while the scrolls made from code do not. Together with `e.HorizontalChange != 0`, this also ignores events that report only a size change. It assumes the bar the user grabs is the scroll viewer's own, which is probably so but worth confirming by hand.

There is one overlap: a follow scroll can land while the user is still holding the thumb. The handler therefore does not set the flag blindly but recomputes it from whether the head is in view. A follow scroll leaves the head visible, so it does not suspend anything, and the user's next movement of the thumb settles the question again. The same recomputation means that dragging the bar back to the head turns following on again without a separate rule.

For visibility I compare pixels in `IsPlayHeadInView`: the head's canvas position against the bar's `HorizontalOffset` and `ViewportWidth`. The progress handler takes its window from `MainTrackTick.DisplayStartWidth` instead, which may lag the bar by a layout step, since the ruler is moved from the bar's own event. If suspension were set by one measure and lifted by the other, a report arriving in between could lift it wrongly. Using the same helper for both avoids that.

The decision inside a progress report sits in `ShouldFollowPlayHead`. It remembers the reported frame, and if following is not suspended it returns true straight away, so someone who never touches the bar gets the existing path. When following is suspended, three things lift it: the frame is lower than the previous one, the player is paused, or the head is in view. Otherwise the handler returns before computing a window.

In the example, the drag to frames 20 to 70 leaves frame 160 outside the viewport, so the flag becomes true. The report for 161 is not lower than 160, the player is not paused and the head is still off to the right, so the view stays on 20 to 70. Now suppose the user instead looks ahead at frames 200 to 250 while playback is at 41. The view rests there, and when playback reaches frame 200 the head is in view and following resumes. At frame 245, 245 + 5 reaches 250 and the catch-up branch runs as usual.

The paused case needs care. The existing branch deliberately jumps to the head when the player is paused, which is what someone stepping through frames wants. I keep that: a report that arrives while paused lifts the suspension first, and scrolling the bar while paused never sets it. Both places and the existing branch ask the same question, so it moves into `IsPlayerPaused`. A backwards jump is treated as a restart or a seek. This assumes that ordinary playback reports rise steadily, which still has to be checked against the player. A forward seek from elsewhere looks like ordinary progress and leaves the view alone.

Before the first report there is no head position worth comparing, so `_lastPlayFrameIndex` starts at -1 and the scroll handler does not suspend until a real frame has arrived. Without that, looking around a freshly opened timeline could switch following off before playback has begun. The code here distinguishes only paused from everything else, and I stay with that distinction rather than guess at other player states.

Two other methods move the view on purpose around the play head. `CenterPlayLineByZoomInOrOut` scrolls so that the play frame sits in the middle, so it clears the suspension just before it scrolls; leaving that to the next report would depend on layout having caught up. `PlayLineDragScroll` clears it at the start, because someone dragging the play line is again working with the head. The offsets they compute do not change.

A test should pin down that the bar moved under mouse capture during playback holds its offset across several rising reports, and that a report inside the visible range restores following. It should also cover a lower frame number, a report while paused, a zoom and a play-line drag, each of which ends the suspension. Finally, a run with no bar interaction should give the same sequence of offsets as today, including the trigger at five frames before the right edge.

@@ -2,7 +2,8 @@
  * Code-behind for the timeline editor view. It routes dragged material lists to the right track
  * and either forwards each drag event to that track's drag overlay or adds items through the
  * shared service factory. It keeps several scroll viewers aligned and scrolls the canvas
- * horizontally to follow playback, zooming, clip dragging and play-line dragging. It also shows a
+ * horizontally to follow playback, zooming, clip dragging and play-line dragging. Following
+ * playback is suspended while the user has scrolled away from the play head. It also shows a
  * delayed help preview for the speed menu and starts rubber-band selection with an adorner. The
  * constructor wires all handlers and messenger registrations, but `_timeLineVm` is only assigned
  * on `Loaded`, so the drag-and-drop paths that read it depend on `Loaded` having run.
@@ -77,6 +78,16 @@
         /// </summary>
         private bool _isMouseDown;
 
+        /// <summary>
+        /// True after the user moved the horizontal bar so that the play head left the view during
+        /// playback; while it stays true, `OnPlayProgressChanged` does not scroll the canvas.
+        /// </summary>
+        private bool _isFollowSuspended;
+        /// <summary>
+        /// Frame of the latest playback progress report, or -1 before the first one arrives.
+        /// </summary>
+        private int _lastPlayFrameIndex = -1;
+
         private readonly IGAService _gaService;
         private IGuideService _guideService;
 
@@ -706,7 +717,8 @@
         /// <summary>
         /// The horizontal bar is the driver for horizontal position: it moves the tick ruler, the
         /// track area and the play line together. Horizontal changes inside `TrackScrollViewer` are
-        /// not pushed back to this bar.
+        /// not pushed back to this bar. A move made by the user also decides whether the view keeps
+        /// following playback.
         /// </summary>
         private void HorizontalScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -715,14 +727,72 @@
             MainTrackTickScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
             TrackScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
             PlayLineScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+
+            // The thumb, the arrow buttons and the trough all capture the mouse while they are
+            // pressed, which tells a scroll by the user apart from the scrolls made in code.
+            if (e.HorizontalChange != 0 && HorizontalScrollViewer.IsMouseCaptureWithin)
+            {
+                // Recomputed on every move, so dragging the bar back to the play head turns
+                // following on again.
+                _isFollowSuspended = _lastPlayFrameIndex >= 0 && !IsPlayerPaused() && !IsPlayHeadInView();
+            }
+        }
+
+        private bool IsPlayerPaused()
+        {
+            return SingletonBase<ServiceFactory>.Instance.PlayerService.GetPlayerStatus() == PlayStatus.Paused;
+        }
+
+        /// <summary>
+        /// Tells whether the last reported play frame lies inside the viewport of the horizontal
+        /// bar. The bar's own offset is used because the tick ruler is moved only after the bar.
+        /// </summary>
+        private bool IsPlayHeadInView()
+        {
+            var viewLeft = HorizontalScrollViewer.HorizontalOffset;
+            var viewRight = viewLeft + HorizontalScrollViewer.ViewportWidth;
+            double playLineLeft = MainTrackTick.ParseFrameIndexToCanvasLeft(_lastPlayFrameIndex);
+            return playLineLeft >= viewLeft && playLineLeft <= viewRight;
+        }
+
+        /// <summary>
+        /// Records the reported frame and returns whether the canvas may scroll to it. A suspended
+        /// view starts following again when playback jumps backwards, when the player is paused,
+        /// or when the play head is back in view.
+        /// </summary>
+        private bool ShouldFollowPlayHead(int currentPlayFrameIndex)
+        {
+            var isMovedBackward = currentPlayFrameIndex < _lastPlayFrameIndex;
+            _lastPlayFrameIndex = currentPlayFrameIndex;
+
+            if (!_isFollowSuspended)
+            {
+                return true;
+            }
+
+            // A lower frame than before means a restart or a seek, not ordinary playback.
+            if (isMovedBackward || IsPlayerPaused() || IsPlayHeadInView())
+            {
+                _isFollowSuspended = false;
+            }
+            return !_isFollowSuspended;
         }
 
         /// <summary>
         /// 画布内的滚动条滚动到指定位置
         /// </summary>
         /// <param name="currentPlayFrameIndex"></param>
+        /// <remarks>
+        /// Leaves the canvas alone while the user has scrolled away from the play head; see
+        /// `ShouldFollowPlayHead` for what ends that state.
+        /// </remarks>
         private void OnPlayProgressChanged(int currentPlayFrameIndex, string sourceId)
         {
+            if (!ShouldFollowPlayHead(currentPlayFrameIndex))
+            {
+                return;
+            }
+
             // Works out the visible frame window. `beginIndex` is the frame at the left edge and
             // `endIndex` adds the number of frames that fit in the display width; for example,
             // begin 100 and 50 visible frames give end 150.
@@ -737,7 +807,7 @@
             if (currentPlayFrameIndex + 5 >= endIndex)
             {
                 // When paused, the view jumps so the play head sits at the left edge.
-                if (SingletonBase<ServiceFactory>.Instance.PlayerService.GetPlayerStatus() == PlayStatus.Paused)
+                if (IsPlayerPaused())
                 {
                     //暂停状态下
                     double playLineLeft = this.MainTrackTick.ParseFrameIndexToCanvasLeft(currentPlayFrameIndex);
@@ -776,6 +846,8 @@
                 currentPlayFrameIndex = endFrameIndex;
                 PlayLine.StartFrameIndex = currentPlayFrameIndex;
             }
+            // The play head is brought back to the middle here, so following playback resumes.
+            _isFollowSuspended = false;
             double viewLeft = this.MainTrackTick.ParseFrameIndexToCanvasLeft(currentPlayFrameIndex - canvasLeftToFrameIndex / 2);
             this.HorizontalScrollViewer.ScrollToHorizontalOffset(viewLeft);
         }
@@ -1030,6 +1102,10 @@
         /// </summary>
         internal void PlayLineDragScroll(double canvasLeft, bool leftToRight)
         {
+            // Dragging the play line means the user works at the play head again, so an earlier
+            // scroll away from it no longer counts.
+            _isFollowSuspended = false;
+
             int frameIndex = this.PlayLine.StartFrameIndex;
             double displayStartWidth = this.MainTrackTick.DisplayStartWidth;
             double displayWidth = this.MainTrackTick.DisplayWidth;
